AutoValueConverter reads every JSON string as -1, not only "auto". A misspelling such as "atuo", or a quoted number such as "7", silently becomes the automatic setting, and the next save writes "auto" over what the author meant. A property should be able to opt in, through an argument on its converter attribute, to accepting no string except exactly "auto". Any other string should then fail with a serialization error that shows the offending text and what was expected. Properties that use the converter without an argument must keep reading and writing exactly as they do today.

The string branch in ReadJson looks only at the token type. Once the token is a JsonToken.String it returns Convert.ChangeType(-1, ...) for the target type, and the text in reader.Value plays no part in that result. The comment above it says so openly: any string token yields -1, not only "auto". So the behaviour is deliberate leniency, but a property has no way to decline it.

The cost shows up with concrete input. For an Int32 property, "auto" gives -1, which is right. "atuo" also gives -1, and so does "7", where the author almost certainly meant seven. Nothing signals that the text was ignored. WriteJson then turns -1 into "auto", so a read followed by a write replaces the mistaken text with a valid-looking word and the evidence is gone.

I could simply tighten the string branch for everyone, but that breaks callers. QrCodeOptions applies the converter with a bare JsonConverter attribute, and documents that load through it today may contain other strings, perhaps a differently cased "Auto". Rejecting those would turn a working load into an exception. The check therefore has to be something a property asks for, with the present leniency as the default.

The natural place for such a choice is the converter's constructor, because JsonConverterAttribute can take arguments after the converter type and Json.NET hands them to a matching constructor. A public constructor taking one bool, strictAutoText, lets a property write the attribute with true as its second argument. The parameterless constructor has to stay, since the bare attribute relies on it; it chains to the new one with false. A settable property on the converter would be less useful, as an attribute offers no handle on the instance it creates. The field is readonly, so a converter instance cannot change its mind halfway through its life.

In strict mode I compare ordinally and accept only the exact word WriteJson produces. Ignoring case is tempting, but then the strict form would again accept text the converter never writes, and the rule would be harder to state. Quoted integers are rejected as well. Parsing "7" into 7 would be friendlier, yet it is a second way of reading numbers, and an error naming the text tells the author to drop the quotes. An empty string is also refused, because it is not the word either.

The position of the check matters. It goes ahead of the try block, so its own message reaches the caller instead of being caught and replaced by a generic conversion error. The condition requires both the strict flag and a string token, so integer tokens pass it untouched and null has already been rejected just above. The comparison and the throw live in a small private method, which keeps ReadJson easy to follow. The exception type is JsonSerializationException, the same one the null case uses, so code that handles bad input from this converter needs no new handler.

Tracing the examples through the new lines for an Int32 property: without an argument, "atuo" skips the check and still becomes -1. With true, "atuo" throws with the text "Unexpected text 'atuo' for type 'System.Int32'. Expected 'auto' or an integer." The string "7" fails the same way with its own text in the message, while "auto" passes the check and reaches the same conversion to -1 as before. For a nullable target the message names the nullable type, since objectType is reported as it was passed in, and the successful path still unwraps it.

Reading and writing now both depend on the same word, so I keep it in one private constant, AutoText. If the writer and the strict check each had their own literal, a later change to one could make the converter refuse its own output. The constant holds "auto", so the JSON that WriteJson produces does not change. The header comment and the comment in the string branch both describe the reading rule, and both need to mention the strict case.

A test should pin down both modes. With the bare attribute, "auto", "atuo" and "7" should all still read as -1, which protects existing documents. With the strict argument, "auto" should read as -1, a plain integer 7 as 7, and "atuo", "Auto", "7" and the empty string should each throw JsonSerializationException. A strict round trip of -1 through "auto" is worth including too. At least one strict test should go through a property carrying the attribute with its argument, since that exercises the constructor lookup as well as the check.

@@ -2,7 +2,9 @@
  * Maps integer JSON properties so that -1 is written as the string "auto". CanConvert claims only
  * Int16, Int32 and Int64. ReadJson turns a string token into -1 of the target type and an integer
  * token into the target type, and rejects null and every other token. WriteJson writes -1 as
- * "auto" and any other value as a number, so -1 round-trips through "auto".
+ * "auto" and any other value as a number, so -1 round-trips through "auto". By default the text of
+ * a string token is not looked at; a converter created with strictAutoText set to true rejects
+ * every string other than exactly "auto".
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +14,23 @@
     #region AutoValueConverter
     internal sealed class AutoValueConverter : JsonConverter
     {
+        // The string that stands for -1 in JSON.
+        private const string AutoText = "auto";
+
+        // When true, ReadJson accepts no string other than AutoText.
+        private readonly bool _strictAutoText;
+
+        // Used by an attribute without converter arguments: any string reads as -1.
         public AutoValueConverter()
+            : this(false)
         {
+        }
+
+        // Used when the attribute passes an argument, as in
+        // [JsonConverter(typeof(AutoValueConverter), true)].
+        public AutoValueConverter(bool strictAutoText)
+        {
+            _strictAutoText = strictAutoText;
         }
 
         public override bool CanConvert(Type objectType)
@@ -34,12 +51,19 @@
             {
                 throw new JsonSerializationException(string.Format("Cannot convert null value to {0}.", objectType));
             }
+            // Checked ahead of the try block, so that the specific message is not replaced by the
+            // generic conversion error.
+            if (_strictAutoText && reader.TokenType == JsonToken.String)
+            {
+                CheckAutoText(reader, objectType);
+            }
             try
             {
                 if (reader.TokenType == JsonToken.String)
                 {
-                    // Any string token yields -1, not only "auto". Unwrapping Nullable lets a
-                    // nullable target receive the plain integer type.
+                    // Any string token that gets here yields -1; unless the converter is strict,
+                    // that is not only "auto". Unwrapping Nullable lets a nullable target receive
+                    // the plain integer type.
                     return Convert.ChangeType(-1, Nullable.GetUnderlyingType(objectType) ?? objectType);
                 }
 
@@ -59,6 +83,16 @@
             throw new JsonSerializationException(string.Format("Unexpected token {0} when parsing enum.", reader.TokenType));
         }
 
+        // Throws unless the current string token is exactly AutoText. The comparison is
+        // case-sensitive, and a quoted number is rejected too.
+        private static void CheckAutoText(JsonReader reader, Type objectType)
+        {
+            if (!string.Equals(reader.Value as string, AutoText, StringComparison.Ordinal))
+            {
+                throw new JsonSerializationException(string.Format("Unexpected text '{0}' for type '{1}'. Expected '{2}' or an integer.", reader.Value, objectType, AutoText));
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -72,7 +106,7 @@
             // written as "auto".
             if (val == -1)
             {
-                writer.WriteValue("auto");
+                writer.WriteValue(AutoText);
                 return;
             }
             writer.WriteValue(val);
